When a previewed clip or song plays to its end, the engine only stops its progress timer. The state stays Play and no state-change event is raised. The graph is left sitting at its last frame, so the UI keeps a "playing" button for something that has finished. There is also no way to preview an item on repeat.

Timed items that reach their end should stop properly, go back to the start and tell listeners, or restart from the beginning when looping is switched on. Still items that report no duration should behave exactly as they do today.

Today the 100 ms timer handler compares the current position with the duration on every tick. Once the position is at or past the duration, it writes a debug line and raises one last progress event with the position clamped to the duration. Then it stops the timer. That is all it does. The graph is never told to stop and m_playbackState keeps the value Play. Nothing reaches PlaybackStateChanged, so a listener that drives a play/pause button from that event never learns that playback is over. The header and the handler's own summary both describe this, so the gap is deliberate but unfinished rather than hidden.

The cause is that the end-of-media case is handled as a progress detail and not as a transition. I want it to be a real transition. For a timed item with looping off, the engine should stop the graph and rewind it. It should then move the state to Stop and announce that through the existing state event. With looping on, it should rewind and carry on in Play. In both cases a separate notification should say that the item reached its end. A listener can then tell "the user pressed Stop" apart from "the media ran out", and count loops if it cares to.

One trap sits in the summary itself: engines that report zero for both position and duration reach the end branch on the very first tick. Those are probably the still-image engines such as photos and graphics. Stopping their graph after 100 ms would blank the preview, so the new behaviour must not touch them. I therefore only treat it as the end of playback when the duration is greater than zero. When the duration is zero, the handler keeps exactly its current steps: the debug line, the progress event with zero and zero, the timer stop, and the state left at Play.

For the timed case I move the work into a new protected virtual method. Subclasses already override ConfigureGraphHelper and may well want to change end handling too, for example a transition preview that should hold its last frame. A virtual hook gives them that without copying the timer handler.

Concurrency needs care. The file's own comment says Elapsed runs on a thread-pool thread. A System.Timers.Timer with auto-reset can also start a new tick while a slow one is still running, because the native position and duration calls go across to the graph. Two ticks could both see position at or past duration and both try to stop the graph and raise Stop twice. In loop mode they could both seek and raise the end notification twice. I serialise the end handling with a private lock object. Once the lock is held I read the position and duration again. A tick that waited while another one rewound the item then finds the position below the duration and does nothing. A tick that waited while another one stopped the item finds the state no longer Play. I only lock this path and not the public Pause or Stop, because nothing else takes the lock, so there is no lock ordering to get wrong.

If the state is not Play when the end is reached, I just stop the timer and return. That covers a late tick that was already queued when the user paused or stopped. It also covers any subclass that starts the timer without setting the state. In that case the old behaviour of stopping the timer is kept and no state event is invented.

For the stop path I stop the timer before the native call, matching the pattern the existing Pause and Stop comments describe, so no progress event slips out while the graph is being stopped. If CGraphHelper.Stop returns a negative HRESULT, I return without changing the state. That matches the header's rule that a state change and its event happen only on a non-negative HRESULT. In that failure case the result is the same as today: timer stopped, state Play.

After a successful stop I seek back to zero with CGraphHelper.GoToPos, which the file already calls with a tick count. Resume probably runs the existing graph rather than building a new one. Without the rewind, a Resume after the end would start at the last frame, and the next tick would see the position at the duration and finish again straight away. With the rewind, Resume replays the item. CurrentPosition also reads zero while stopped, which is what a stopped transport bar should show.

For looping I raise the end notification first and then seek to zero, leaving the timer running and the state at Play. I do not call Run again. The graph was never stopped, so repositioning a running graph should be enough to keep frames coming, and the next tick simply reports the new position. This still has to be checked against CGraphHelper for a graph that has already signalled end of stream. If it turns out not to resume, a subclass can override the hook. The loop setting lives in a protected field behind a public virtual property. It is kept across items and is read each time the end is reached, so switching it while playing takes effect at the next end.

The end notification follows the file's existing event pattern exactly: a private delegate field, explicit add and remove accessors using Delegate.Combine and Delegate.Remove, and a protected virtual raise method that copies the delegate to a local before the null check. I use the standard EventHandler delegate because the notification carries nothing beyond the sender. Its documentation states that it is raised on the timer thread, as the progress events already are. In the stop path it comes after the state event, so a listener that reacts to "finished" already sees the engine in Stop. In the loop path it comes before the seek.

Here is the concrete case from the summary, with a duration of 10 s and a position of 10.05 s. Today the listener gets one progress event carrying 10 s and 10 s, the timer stops, the state stays Play, and no state event fires. With the new handling and looping off, the listener gets the same progress event, then a PlaybackStateChanged with Stop, then the end notification. After that State() returns Stop and CurrentPosition reads zero. With looping on, the listener gets the progress event and the end notification, and the following tick reports a position near the start against a duration of 10 s, still in Play. For a photo engine reporting zero and zero, both before and after the change, the listener gets one progress event with zero and zero, the timer stops and the state stays Play.

I also update the header sentence about the timer and the handler's summary so they describe the new end handling. The old summary's claim that the state stays Play would otherwise be false. IPreviewEngine is not touched: the new property and event live on the class, so the existing subclasses and their overrides of ConfigureGraphHelper compile as before.

Tests should pin these cases down. A positive duration with looping off must end in exactly one Stop state event followed by one end notification, with the position rewound. A failing native Stop must leave the state at Play and raise no state event or end notification. Looping must keep the state at Play, raise one end notification per pass and never a Stop event. A zero duration must produce the old single progress event and nothing else. Two ticks entering the end path together must produce only one transition.

@@ -3,7 +3,9 @@
  * feedback. The constructor makes the timeline and the feedback, with this engine as the
  * feedback's callback. Each Play builds a fresh graph through ConfigureGraphHelper, runs it and
  * starts a 100 ms timer whose handler raises progress events until the position reaches the
- * duration. Pause, Resume, Stop and GoTo act only once a graph exists, and each state change and
+ * duration. A timed item that reaches its end is then either rewound and played again when Loop
+ * is set, or stopped, rewound and moved to Stop; both cases raise PlaybackFinished.
+ * Pause, Resume, Stop and GoTo act only once a graph exists, and each state change and
  * its event happen only when the native call returns a non-negative HRESULT. Frames reach
  * UpdateSample from the feedback and go out as VideoStreamUpdated; subclasses change the graph
  * through the virtual members.
@@ -46,6 +48,18 @@
         /// off the thread that called Play.
         /// </summary>
         protected Timer             m_playbackTimer;
+
+        /// <summary>
+        /// When true, a timed item that reaches its end is rewound and keeps playing instead of
+        /// being stopped.
+        /// </summary>
+        protected bool              m_loop;
+
+        /// <summary>
+        /// Serialises the end-of-playback handling, because overlapping timer ticks can run on
+        /// different thread-pool threads.
+        /// </summary>
+        private readonly Object     m_endOfPlaybackLock = new Object();
         #endregion
 
         #region Construction
@@ -109,6 +123,16 @@
                 return new TimeSpan(CGraphHelper.GetCurrentPosition(m_pGraphHelper));
             }
         }
+
+        /// <summary>
+        /// Whether a timed item starts again from the beginning when it reaches its end. The value
+        /// is kept across items and is read each time the end is reached.
+        /// </summary>
+        public virtual bool Loop
+        {
+            get { return m_loop; }
+            set { m_loop = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -298,6 +322,27 @@
             if (null != handler)
             {
                 handler(value);
+            }
+        }
+
+        event EventHandler m_PlaybackFinished;
+        /// <summary>
+        /// Raised on the timer thread each time a timed item reaches its end: before it is rewound
+        /// when Loop is set, otherwise after the engine has moved to Stop.
+        /// </summary>
+        public virtual event EventHandler PlaybackFinished
+        {
+            add { m_PlaybackFinished = (EventHandler)System.Delegate.Combine(m_PlaybackFinished, value); }
+            remove { m_PlaybackFinished = (EventHandler)System.Delegate.Remove(m_PlaybackFinished, value); }
+        }
+
+        protected virtual void RaisePlaybackFinished(Object sender, EventArgs args)
+        {
+            EventHandler handler = m_PlaybackFinished;
+
+            if (null != handler)
+            {
+                handler(sender, args);
             }
         }
         #endregion
@@ -358,11 +403,13 @@
         }
 
         /// <summary>
-        /// Runs on each tick while playing. When the position has reached the duration it reports
-        /// one last event with the position set to the duration and stops the timer, but the state
-        /// stays Play. For example, with a duration of 10 s and a position of 10.05 s, the event
-        /// carries 10 s and 10 s. Engines that report zero for both values reach this branch on the
-        /// first tick.
+        /// Runs on each tick while playing. When the position has reached a non-zero duration it
+        /// hands over to HandleEndOfPlayback, which reports one last event with the position set
+        /// to the duration and then either rewinds the item when Loop is set or stops the graph and
+        /// moves the state to Stop. For example, with a duration of 10 s and a position of 10.05 s,
+        /// the event carries 10 s and 10 s and the state then becomes Stop. Engines that report
+        /// zero for both values reach the end branch on the first tick; for them the event carries
+        /// zero and zero, the timer stops and the state stays Play.
         /// </summary>
         virtual protected void OnPlaybackTimedEvent(Object sender, ElapsedEventArgs args)
         {
@@ -379,6 +426,12 @@
 
             if (position >= duration)
             {
+                if (duration > TimeSpan.Zero)
+                {
+                    HandleEndOfPlayback();
+                    return;
+                }
+
                 Debug.WriteLine("Base Preview Engine:  Play finished");
                 RaisePlaybackProgressChanged(this, new PlaybackProgressEventArgs(Name, duration, duration));
                 m_playbackTimer.Stop();
@@ -391,6 +444,66 @@
                 RaisePlaybackProgressChanged(this, new PlaybackProgressEventArgs(Name, position, duration));
             }
         }
+
+        /// <summary>
+        /// Finishes a timed item under a lock, so that two overlapping ticks cannot both act on the
+        /// same end. The position is read again once the lock is held, so a tick that waited while
+        /// another one rewound or stopped the item finds nothing left to do.
+        /// </summary>
+        virtual protected void HandleEndOfPlayback()
+        {
+            lock (m_endOfPlaybackLock)
+            {
+                if (m_pGraphHelper == null)
+                    return;
+
+                // A late tick after Pause or Stop, or an engine that never entered Play, only
+                // stops the timer.
+                if (m_playbackState != PlaybackState.Play)
+                {
+                    m_playbackTimer.Stop();
+                    return;
+                }
+
+                TimeSpan position = this.CurrentPosition;
+                TimeSpan duration = this.Duration;
+
+                if (position < duration)
+                    return;
+
+                Debug.WriteLine("Base Preview Engine:  Play finished");
+                RaisePlaybackProgressChanged(this, new PlaybackProgressEventArgs(Name, duration, duration));
+
+                if (m_loop)
+                {
+                    // The graph keeps running, so seeking back to the start plays the item again;
+                    // the timer and the state are left as they are.
+                    RaisePlaybackFinished(this, EventArgs.Empty);
+                    CGraphHelper.GoToPos(m_pGraphHelper, 0);
+                    return;
+                }
+
+                // As in Stop, the timer stops before the native call, so no tick reports progress
+                // while the graph is being stopped.
+                m_playbackTimer.Stop();
+
+                int hr = CGraphHelper.Stop(m_pGraphHelper);
+
+                if (hr < 0)
+                {
+                    return;
+                }
+
+                // Rewinding leaves the stopped graph at its start, so Resume plays the item again
+                // instead of finishing at once.
+                CGraphHelper.GoToPos(m_pGraphHelper, 0);
+
+                m_playbackState = PlaybackState.Stop;
+
+                RaisePlaybackStateChanged(this, PlaybackState.Stop);
+                RaisePlaybackFinished(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region IDisposable Members
